The guest room table should be the only thing to edit when the hotel changes shape, but much of the hotel scene is pinned to today's two floors of two rooms. A third room on a floor lands on the elevator shaft, the configured rooms per floor stays at 2, a room on the lobby's row gets no waypoint, and the mist and expand icon ignore an added floor. A mistyped waypoint name also passes silently. Make the layout and the walking paths follow the table, with today's hotel coming out exactly as it does now.

The room table, s_RoomsByFloor, already decides a good deal: the floor count given to GameConfig comes from its length, and both the waypoints and the levels loop over it. Beside those loops stand numbers that are only true for the present table. The value of roomsPerFloor is a literal 2, the elevator waypoints stand at a literal x of 9, and the two mist covers and the expand icon stand at 2 and 3 times FloorHeight. Each agrees with the table by hand, and nothing says so.

The elevator is the clearest case. RoomX gives -3 for index 0, 3 for index 1 and 9 for index 2. The shaft is therefore exactly where a third room would go. If the first guest floor became 1, 2, 5, the present lines would put WP_Room5 at x 9, y 4, which is also where WP_Elevator1 stands, and the room object itself would sit around the shaft. GameConfig would still be told there are two rooms per floor.

That coincidence also points to the right rule: the shaft is the next room position after the widest floor. For today's table the widest floor has 2 rooms, and RoomX(2) is -3 + 12, so 9 as before. With three rooms on one floor it becomes RoomX(3), which is 15, and the third room has x 9 to itself. I prefer this to a larger fixed number, because a fixed number only moves the point at which the two collide again.

The same maximum serves roomsPerFloor. It gives 2 now and 3 for the wider table. Floors may be uneven, so the maximum is the sensible reading of a single per-floor figure, though how GameConfig's users treat a floor with fewer rooms than that still has to be checked before someone writes an uneven table.

Vertically, the highest index of the table is 2 today. The first mist cover and the expand icon stand at 2 * FloorHeight, or 8, and the second cover at 3 * FloorHeight, or 12. I read these as the top floor's level and the level one floor above it. That is an inference from the numbers, but it is the only reading that ties them to the building. With another guest floor in the table, the covers move to 12 and 16 and the icon to 12, where the present lines would leave them at 8, 12 and 8.

The walking paths have a second problem, which is how they are held together. Points go into a dictionary under string names, and everything that needs one spells its name again. Link returns without a word if either name is missing, and the bellhop and the telegram controller fetch their points with GetValueOrDefault. A slip such as WP_Loby in the bellhop's lines would give a null starting waypoint, and the scene would still build.

I could make Link throw on an unknown name, but that only moves the discovery to run time. The code that creates a point already gets the component back, so it can simply keep it. If the network exposes Arrival, Station, Lobby and Queue as members and links components rather than names, a wrong name no longer compiles. That is why I give the waypoints a small nested class of their own instead of more local functions inside BuildHotel.

One name does have to remain a string. GuestRoom sets a WaypointTarget's targetName to "WP_Room" followed by the room id, and this presumably has to match the name of the waypoint object. At present the two are built separately. One helper that forms the name for both keeps them from drifting apart, and for room 3 it still yields WP_Room3.

A room's x is also worked out twice, once for its waypoint and once for the room, each time from an index into the table. A single enumeration of a floor's rooms with their ids and positions lets both loops read the same answer. RoomX keeps its name and result, and so do s_RoomsByFloor and QueuePositions, since other parts of this partial class may well use them.

Order needs care. The order of an object's neighbours could influence which path a search picks, and the order of children could matter to code that walks them. I keep creation as arrival, station, queue, lobby, elevators, rooms. Links keep their order as well, so WP_Station still lists the arrival, the six queue places and then the lobby, and WP_Elevator1 still lists WP_Elevator0, WP_Room1, WP_Room2 and WP_Elevator2.

At the moment each Link call reads the neighbours array back, copies it to a list, adds one entry and writes it again, creating an empty array by reflection when there is none. Gathering the lists first and setting each waypoint once gives the same final contents with less ceremony. A waypoint that is never linked would still have its field left alone, although the network has none of those.

The waypoint loop for rooms starts at floor 1, while the level loop starts at 0. An id on the lobby's row would thus produce a room with no point in front of it and nothing linking to it. The new loops start at 0, so such a room would get its waypoint and a link from WP_Elevator0. Today's lobby row is empty, so nothing extra appears. A guest floor with no rooms simply keeps its elevator stop.

The telegram controller's queue also filters out nulls after looking the names up. Once the queue is the list of points just created, there is nothing missing to filter. If a waypoint component could not be added at all, the present Link would already fail when it asks that component for its type, so the filter protects no case that works now.

A test should build the hotel with the present table and pin the positions: elevators at x 9, mist at 8 and 12, the icon at 8, roomsPerFloor 2, and the neighbour lists in order. Then it should try a table with a third room and one with a third guest floor, checking that no room waypoint shares the shaft's x and that every room's targetName matches an existing waypoint. The table is a private static field, so that second part probably needs either a temporary change or reflection. Camera framing for a taller or wider hotel is a separate matter and still has to be looked at.

@@ -1,7 +1,8 @@
 // The scenes the game loads, built the way their scene files would hold them: the objects the code looks up, the
 // inspector values it reads, the references between them. Every other reference is a plain view (Wire.Fill).
 // Layout: the hotel stands in the plane z = 0, one floor every 4 units up (lobby at 0), rooms 6 units apart, the
-// basement below; the main camera looks at it along +z from z = -40.
+// elevator shaft one room's width past the widest floor, the basement below; the main camera looks at it along +z
+// from z = -40. Floors, rooms, shaft and waypoints all follow the room table (s_RoomsByFloor).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -19,8 +20,21 @@
 
 		const float FloorHeight = 4f;
 
-		/// <summary>Guest rooms by floor, as their ids stand in the room data (guest_rooms room_id).</summary>
+		/// <summary>Guest rooms by floor (index 0 is the lobby), as their ids stand in the room data (guest_rooms
+		/// room_id). The hotel's layout follows from this table alone.</summary>
 		static readonly int[][] s_RoomsByFloor = { new int[0], new[] { 1, 2 }, new[] { 3, 4 } };
+
+		/// <summary>The highest floor's index; with the lobby at 0 it is the number of guest floors too.</summary>
+		static int TopFloor => s_RoomsByFloor.Length - 1;
+
+		/// <summary>The number of rooms on the floor that has the most.</summary>
+		static int WidestFloor => s_RoomsByFloor.Max(rooms => rooms.Length);
+
+		/// <summary>A floor's rooms from left to right, each with the x it stands at.</summary>
+		static IEnumerable<(int Id, float X)> RoomsOn(int floor) => s_RoomsByFloor[floor].Select((id, i) => (id, RoomX(i)));
+
+		/// <summary>The name of the waypoint in front of a guest room, which the room's WaypointTarget refers to.</summary>
+		static string RoomWaypoint(int roomId) => "WP_Room" + roomId;
 
 		const int BasementSlots = 4;
 		const int QueuePositions = 6;
@@ -123,8 +137,8 @@
 			PrefabValues();
 			GameObject config = Obj("GameConfig");
 			Component gameConfig = Add(config, "GameConfig");
-			Set(gameConfig, "roomsPerFloor", 2);
-			Set(gameConfig, "totalFloors", s_RoomsByFloor.Length - 1);
+			Set(gameConfig, "roomsPerFloor", WidestFloor);
+			Set(gameConfig, "totalFloors", TopFloor);
 			Set(gameConfig, "minZoom", 15f);
 			Set(gameConfig, "maxZoom", 70f);
 			Set(gameConfig, "simulateLowFps", false);
@@ -176,52 +190,9 @@
 			Add<MeshRenderer>(fade);
 			roots.AddRange(new[] { mainCamera, zoomCamera, fade });
 
-			// Waypoints the characters walk: arrival, the station, the queue in front of the hotel, the lobby,
-			// the elevator shaft and one point in front of each guest room.
-			GameObject waypoints = Obj("Waypoints");
-			roots.Add(waypoints);
-			var wp = new Dictionary<string, Component>();
-			Component Point(string name, float x, float y, string type)
-			{
-				Component w = Add(Obj(name, waypoints.transform, x, y, -1f), "Waypoint");
-				Set(w, "type", type);
-				wp[name] = w;
-				return w;
-			}
-			Point("WP_Arrival", -16f, 0f, "BASIC");
-			Point("WP_Station", -10f, 0f, "BASIC");
-			for (int i = 0; i < QueuePositions; i++)
-				Point("WP_Queue" + i, -9f + i, -0.5f, "BASIC");
-			Point("WP_Lobby", 0f, 0f, "BASIC");
-			for (int floor = 0; floor < s_RoomsByFloor.Length; floor++)
-				Point("WP_Elevator" + floor, 9f, floor * FloorHeight, "ELEVATOR");
-			for (int floor = 1; floor < s_RoomsByFloor.Length; floor++)
-			{
-				for (int i = 0; i < s_RoomsByFloor[floor].Length; i++)
-					Point("WP_Room" + s_RoomsByFloor[floor][i], RoomX(i), floor * FloorHeight, "ROOM");
-			}
-			void Link(string a, string b)
-			{
-				if (!wp.ContainsKey(a) || !wp.ContainsKey(b))
-					return;
-				foreach (var (from, to) in new[] { (a, b), (b, a) })
-				{
-					var list = ((Array)Get(wp[from], "neighbours") ?? Array.CreateInstance(wp[from].GetType(), 0)).Cast<Component>().ToList();
-					list.Add(wp[to]);
-					Set(wp[from], "neighbours", list);
-				}
-			}
-			Link("WP_Arrival", "WP_Station");
-			for (int i = 0; i < QueuePositions; i++)
-				Link("WP_Station", "WP_Queue" + i);
-			Link("WP_Station", "WP_Lobby");
-			Link("WP_Lobby", "WP_Elevator0");
-			for (int floor = 1; floor < s_RoomsByFloor.Length; floor++)
-			{
-				Link("WP_Elevator" + (floor - 1), "WP_Elevator" + floor);
-				foreach (int room in s_RoomsByFloor[floor])
-					Link("WP_Elevator" + floor, "WP_Room" + room);
-			}
+			// Waypoints the characters walk.
+			var waypoints = new WaypointNetwork();
+			roots.Add(waypoints.Root);
 
 			// The hotel: HotelManager over its floors (index 0 is the lobby), each floor over its rooms.
 			GameObject hotel = Obj("Hotel");
@@ -234,15 +205,16 @@
 				Component levelController = Add(level, "HotelLevelController");
 				Set(levelController, "m_RoofTransform", Obj("Roof", level.transform, 0f, FloorHeight, 0f).transform);
 				var rooms = new List<Component>();
-				for (int i = 0; i < s_RoomsByFloor[floor].Length; i++)
-					rooms.Add(GuestRoom(level.transform, s_RoomsByFloor[floor][i], RoomX(i)));
+				foreach (var (id, x) in RoomsOn(floor))
+					rooms.Add(GuestRoom(level.transform, id, x));
 				Set(levelController, "m_RoomControllers", rooms);
 				levels.Add(levelController);
 			}
 			Set(hotelManager, "m_LevelControllers", levels);
 			RoofClips(levels, hotelManager);
-			roots.Add(Obj("mist_cover_01", null, 0f, 2 * FloorHeight, -2f));
-			roots.Add(Obj("mist_cover_02", null, 0f, 3 * FloorHeight, -2f));
+			// The mist lies at the top floor's level and one floor above it.
+			roots.Add(Obj("mist_cover_01", null, 0f, TopFloor * FloorHeight, -2f));
+			roots.Add(Obj("mist_cover_02", null, 0f, (TopFloor + 1) * FloorHeight, -2f));
 
 			// Tappable world objects: the expand icon over the hotel and the wishing well beside it.
 			// The handler sits under the hotel: it finds the HotelManager with GetComponentInParent.
@@ -255,7 +227,7 @@
 			Set(wishingWell, "unlockWishingWellPopUpPrefab", Prefab("UnlockWishingWell", "UnlockWishingWellPopUp"));
 			GameObject wishingWellUI = Prefab("GachaController", "WishingWellUI");
 			Tappable(well, _ => Call(wishingWell, "ShowPopup", wishingWellUI));
-			GameObject expandIcon = Obj("ExpandIcon", null, 0f, 2 * FloorHeight, -1f);
+			GameObject expandIcon = Obj("ExpandIcon", null, 0f, TopFloor * FloorHeight, -1f);
 			Tappable(expandIcon, go => Call(expand, "HandleExpandIcon_OnTapped", go));
 			HotelPrefabs();
 			Fill(expand);
@@ -291,11 +263,11 @@
 			roots.Add(characters);
 			GameObject bellhop = Obj("Bellhop", characters.transform, 0f, 0f, -1f);
 			Component navigation = Add(bellhop, "CharacterNavigation");
-			Set(navigation, "startingWaypoint", wp.GetValueOrDefault("WP_Lobby"));
+			Set(navigation, "startingWaypoint", waypoints.Lobby);
 			Set(navigation, "speed", 4);
 			Component bellhopController = One(bellhop, "BellhopController");
 			Set(bellhopController, "bellhop", bellhop);
-			Set(bellhopController, "startingWaypoint", wp.GetValueOrDefault("WP_Lobby"));
+			Set(bellhopController, "startingWaypoint", waypoints.Lobby);
 			Set(bellhopController, "navigation", navigation);
 			Set(bellhopController, "SpeechBubblePrefab", SpeechBubble());
 			Add<SpriteRenderer>(Obj("itemheld", bellhop.transform, 0f, 1f, 0f));
@@ -311,9 +283,9 @@
 			GameObject telegrams = Obj("TelegramController");
 			roots.Add(telegrams);
 			Component telegramController = One(telegrams, "TelegramController");
-			Set(telegramController, "ArrivalWaypoint", wp.GetValueOrDefault("WP_Arrival"));
-			Set(telegramController, "StationWaypoint", wp.GetValueOrDefault("WP_Station"));
-			Set(telegramController, "m_GuestQueuePositions", Enumerable.Range(0, QueuePositions).Select(i => wp.GetValueOrDefault("WP_Queue" + i)).Where(w => w != null).ToList());
+			Set(telegramController, "ArrivalWaypoint", waypoints.Arrival);
+			Set(telegramController, "StationWaypoint", waypoints.Station);
+			Set(telegramController, "m_GuestQueuePositions", waypoints.Queue);
 			Set(telegramController, "m_CharacterRoot", characters.transform);
 			Set(telegramController, "anchor", telegrams);
 
@@ -466,6 +438,82 @@
 
 		static float RoomX(int index) => -3f + 6f * index;
 
+		/// <summary>The elevator shaft takes the room position after the widest floor's last room.</summary>
+		static float ElevatorX => RoomX(WidestFloor);
+
+		/// <summary>The waypoints the characters walk: arrival, the station, the queue in front of the hotel, the lobby,
+		/// the elevator shaft with a stop on each floor, and one point in front of each guest room. The paths run from the
+		/// arrival over the station to the queue and the lobby, and from there up the shaft to the rooms.</summary>
+		sealed class WaypointNetwork
+		{
+			public readonly GameObject Root;
+			public readonly Component Arrival;
+			public readonly Component Station;
+			public readonly Component Lobby;
+			public readonly List<Component> Queue = new List<Component>();
+
+			/// <summary>Each linked waypoint's neighbours, in the order they were linked.</summary>
+			readonly Dictionary<Component, List<Component>> m_Neighbours = new Dictionary<Component, List<Component>>();
+
+			public WaypointNetwork()
+			{
+				Root = Obj("Waypoints");
+				Arrival = Point("WP_Arrival", -16f, 0f, "BASIC");
+				Station = Point("WP_Station", -10f, 0f, "BASIC");
+				for (int i = 0; i < QueuePositions; i++)
+					Queue.Add(Point("WP_Queue" + i, -9f + i, -0.5f, "BASIC"));
+				Lobby = Point("WP_Lobby", 0f, 0f, "BASIC");
+				var elevators = new List<Component>();
+				for (int floor = 0; floor <= TopFloor; floor++)
+					elevators.Add(Point("WP_Elevator" + floor, ElevatorX, floor * FloorHeight, "ELEVATOR"));
+				var roomsByFloor = new List<List<Component>>();
+				for (int floor = 0; floor <= TopFloor; floor++)
+				{
+					var points = new List<Component>();
+					foreach (var (id, x) in RoomsOn(floor))
+						points.Add(Point(RoomWaypoint(id), x, floor * FloorHeight, "ROOM"));
+					roomsByFloor.Add(points);
+				}
+
+				Link(Arrival, Station);
+				foreach (Component position in Queue)
+					Link(Station, position);
+				Link(Station, Lobby);
+				Link(Lobby, elevators[0]);
+				for (int floor = 0; floor <= TopFloor; floor++)
+				{
+					if (floor > 0)
+						Link(elevators[floor - 1], elevators[floor]);
+					foreach (Component room in roomsByFloor[floor])
+						Link(elevators[floor], room);
+				}
+				foreach (var (waypoint, neighbours) in m_Neighbours)
+					Set(waypoint, "neighbours", neighbours);
+			}
+
+			/// <summary>A waypoint of the given type, one unit in front of the hotel.</summary>
+			Component Point(string name, float x, float y, string type)
+			{
+				Component waypoint = Add(Obj(name, Root.transform, x, y, -1f), "Waypoint");
+				Set(waypoint, "type", type);
+				return waypoint;
+			}
+
+			/// <summary>A path between two waypoints, walkable both ways.</summary>
+			void Link(Component a, Component b)
+			{
+				NeighboursOf(a).Add(b);
+				NeighboursOf(b).Add(a);
+			}
+
+			List<Component> NeighboursOf(Component waypoint)
+			{
+				if (!m_Neighbours.TryGetValue(waypoint, out List<Component> neighbours))
+					m_Neighbours[waypoint] = neighbours = new List<Component>();
+				return neighbours;
+			}
+		}
+
 		/// <summary>A guest room as the floor holds it: tagged "room", its unlock state, mesh, grid, touch, overview and
 		/// unlock icon, the waypoint in front of it, the zoom camera pose and a collider for taps.</summary>
 		static Component GuestRoom(Transform floor, int roomId, float x)
@@ -482,7 +530,7 @@
 			Component touch = Add(room, "RoomDecoTouchManager");
 			Component overview = Add(room, "RoomOverviewController");
 			Component icon = Add(room, "RoomUnlockIconController");
-			Set(Add(room, "WaypointTarget"), "targetName", "WP_Room" + roomId);
+			Set(Add(room, "WaypointTarget"), "targetName", RoomWaypoint(roomId));
 			var collider = Add<BoxCollider>(room);
 			collider.size = new Vector3(5f, 3.5f, 3f);
 			collider.center = new Vector3(0f, 1.75f, 0f);
